The View SMART window shows a drive's full attribute table, temperature, overall status and power-on time, but there is no way to get that information out of it. Someone who wants to keep a record, compare readings over time, or send the values to somebody else when a drive starts to fail has to retype them or take a screenshot. The window should let the user copy a plain-text report of everything it shows to the clipboard, or save that report to a text file. The on-screen values must not change.

The form fills itself from mainForm.DiskDrive. UpdateSmartInfo clears listView1 and adds one row per entry in drive.Attributes: id, name from GetAttributeName, threshold, value, worst, an OK or ERROR status, and the raw value in decimal and as twelve-digit hex. An attribute counts as failing when its Threshold is non-zero and its Value is at or below it. While the loop runs it also remembers the raw value of attribute 9. After the loop it sets the temperature, the overall SMART status and its icons, and the power-on time, which is that raw value times correctionValue, formatted with "0.##" and followed by " hours".

All of this lives only in controls. A ListView in details view offers no copy command, and nothing on the form writes to a file. SMART data is often most useful when it has to leave the machine, for example for a support request or to track a reallocated sector count over weeks. So the missing export is a real gap in what this window is for, not just a convenience.

I want two buttons in the bottom group box, the one that already holds the balloon-tip checkbox. One copies a report to the clipboard and one saves it through a save dialog. That group box is 672 wide, and its label ends at x=372, so two 108-pixel buttons at x=440 and x=556, each 22 high at y=12, fit inside its 40-pixel height without moving any existing control. They get tooltips from the existing toolTip1, the same FlatStyle and Verdana 8.25 font as their neighbours, and tab indexes after the checkbox's 209 and the label's 210.

Both buttons should produce exactly the same text, so one method builds the report and both handlers call it. I could build the report by walking listView1.Items, which already hold formatted strings. But that ties the export to the on-screen column layout, including the header caption "Theshold". Reading drive.Attributes directly gives the same numbers from the same source UpdateSmartInfo uses, and it lets the report spell its own header correctly.

For the report's status column to agree with the list, the failing rule must not be written twice. I pull "Threshold != 0 && Value <= Threshold" into a small IsAttributeFailing helper and call it from both the list loop and the report loop. The power-on figure gets the same treatment. I move the search for attribute 9 out of the list loop into a GetPowerOnHours helper, and the multiply-and-format step into FormatPowerOnTime. The helper walks every attribute and keeps the last match, just as the current loop does by overwriting powerOnHours, so the label shows the same number as before. The label line becomes FormatPowerOnTime(GetPowerOnHours(drive)), and the report uses the same expression.

The report starts with a short header. It gives the title and the creation time, then the drive name and size in the same "name (size)" form as DriveNameLabel, then the temperature with "°C", the SMART status string, and the power-on line using label_HDLifeTimeText's caption. Next comes the correction value, shown with the same "Correction value:  " prefix the clickable label uses, so a reader knows the hours figure has been scaled. After a blank line comes a fixed-width table and a dashed rule as wide as the header row. When SmartStatusOk is false, the existing strSMART_BALLOON_WARNINGTEXT goes at the end, so a saved report of a failing drive carries the same warning the tray balloon would show.

Column widths come from the data. The longest name GetAttributeName returns is "Off-line Scan Uncorrectable Count" at 33 characters, so a 36-wide name column leaves room. A ulong printed in decimal is at most 20 digits, so I give it 22. The hex column uses "X12", which is at least 12 characters and at most 16 for a ulong, so I give it 18. For ids without a known name, GetAttributeName returns a single space. I trim that in the report so the cell is simply blank, and the list keeps its current behaviour.

Take attribute 5 with Threshold 36, Value 36, Worst 36 and Raw 12. In the list it is red and shows "ERROR", and that stays so because 36 <= 36 and the threshold is non-zero. The new report row is "  5  Reallocated Sector Count", then 36, 36, 36, ERROR, 12 and 00000000000C, right-aligned in their columns. Attribute 194 with Threshold 0 and Value 40 shows "OK" in both places, because a zero threshold never fails. For power-on time, Raw 12000 with correction 1 still reads "12000 hours". With correction 0,1, which is how a comma-decimal culture parses the prompt's own example, it reads "1200 hours" in both the label and the report.

The file is written in UTF-8 so the degree sign survives. The save dialog gets a text-file filter, a default name, and an overwrite prompt. Both handlers are wrapped in try/catch, because writing can fail on a read-only location, and the clipboard can throw when another process holds it open. Unlike the silent catch in label_correctionValue_Click, these show a MessageBox with the exception message and the form's caption, since a user who asked to save a file needs to know it was not saved. SetDataObject gets true for its copy argument, so the text stays on the clipboard after the application exits. The dialog and the writer are disposed with using blocks.

The report reads mainForm.DiskDrive at click time. UpdateSmartInfo is public and probably gets called again from the main form when new readings arrive, so the export reflects the drive's current data rather than a possibly older list. Because the list, the label and the report all go through the same helpers, they agree whenever the form is up to date.

The only new imports are System.IO for StreamWriter and System.Text for StringBuilder and Encoding. I collect the report texts as private constants next to the existing strSMART_ ones, which keeps the file's convention of naming its user-facing strings. Nothing public changes. SmartForm keeps its parameterless constructor, which MainForm still uses to create SmartDialog, and the public labels and UpdateSmartInfo keep their signatures. The config key for the correction value is untouched.

A test should check these things. The report's status column should match the list for threshold-zero, equal-to-threshold and above-threshold attributes. The power-on line should equal the label text for a non-unit correction value. The warning line should appear only when SmartStatusOk is false. An unnamed attribute id should give a row with an empty name cell. Every data row should have the same width as the header when raw values stay within the column widths.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalneNo
@@ -23,6 +25,18 @@
 
 		private const string strSMART_MSG_INPUTBOX_INFO = "Correction value for Power-On Time Count";
 
+		private const string strSMART_REPORT_TITLE = "SMART report";
+
+		private const string strSMART_REPORT_DEFAULT_FILE = "SMART report.txt";
+
+		private const string strSMART_REPORT_SAVE_TITLE = "Save SMART report";
+
+		private const string strSMART_REPORT_SAVE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+		private const string strSMART_REPORT_SAVE_ERROR = "Could not save the SMART report: ";
+
+		private const string strSMART_REPORT_COPY_ERROR = "Could not copy the SMART report to the clipboard: ";
+
 		private Label label_smartStatusText;
 
 		private GroupBox groupBox1;
@@ -80,6 +94,10 @@
 		private Label label_correctionValue;
 
 		private ToolTip toolTip1;
+
+		private Button button_CopyReport;
+
+		private Button button_SaveReport;
 
 		private IContainer components;
 
@@ -134,6 +152,8 @@
 			label_HDLifeTime = new System.Windows.Forms.Label();
 			label_HDLifeTimeText = new System.Windows.Forms.Label();
 			toolTip1 = new System.Windows.Forms.ToolTip(components);
+			button_CopyReport = new System.Windows.Forms.Button();
+			button_SaveReport = new System.Windows.Forms.Button();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
 			groupBox3.SuspendLayout();
@@ -278,6 +298,8 @@
 			pictureBox_smartERROR.TabStop = false;
 			groupBox3.Controls.Add(label_ShowBalloonMessage);
 			groupBox3.Controls.Add(checkBox_ShowBalloonMessage);
+			groupBox3.Controls.Add(button_CopyReport);
+			groupBox3.Controls.Add(button_SaveReport);
 			groupBox3.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			groupBox3.Location = new System.Drawing.Point(8, 528);
 			groupBox3.Name = "groupBox3";
@@ -297,6 +319,24 @@
 			checkBox_ShowBalloonMessage.Name = "checkBox_ShowBalloonMessage";
 			checkBox_ShowBalloonMessage.Size = new System.Drawing.Size(16, 16);
 			checkBox_ShowBalloonMessage.TabIndex = 209;
+			button_CopyReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button_CopyReport.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			button_CopyReport.Location = new System.Drawing.Point(440, 12);
+			button_CopyReport.Name = "button_CopyReport";
+			button_CopyReport.Size = new System.Drawing.Size(108, 22);
+			button_CopyReport.TabIndex = 211;
+			button_CopyReport.Text = "Copy report";
+			toolTip1.SetToolTip(button_CopyReport, "Copy drive information and SMART attributes to the clipboard");
+			button_CopyReport.Click += new System.EventHandler(button_CopyReport_Click);
+			button_SaveReport.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button_SaveReport.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			button_SaveReport.Location = new System.Drawing.Point(556, 12);
+			button_SaveReport.Name = "button_SaveReport";
+			button_SaveReport.Size = new System.Drawing.Size(108, 22);
+			button_SaveReport.TabIndex = 212;
+			button_SaveReport.Text = "Save report...";
+			toolTip1.SetToolTip(button_SaveReport, "Save drive information and SMART attributes to a text file");
+			button_SaveReport.Click += new System.EventHandler(button_SaveReport_Click);
 			groupBox4.Controls.Add(label_correctionValue);
 			groupBox4.Controls.Add(label_HDLifeTime);
 			groupBox4.Controls.Add(label_HDLifeTimeText);
@@ -492,10 +532,9 @@
 			PhysicalDrive drive = mainForm.DiskDrive;
 			listView1.BeginUpdate();
 			listView1.Items.Clear();
-			ulong powerOnHours = 0;
 			foreach (PhysicalDrive.SmartAttribute attribute in drive.Attributes)
 			{
-				bool failing = attribute.Threshold != 0 && attribute.Value <= attribute.Threshold;
+				bool failing = IsAttributeFailing(attribute);
 				ListViewItem item = new ListViewItem(attribute.Id.ToString());
 				item.SubItems.Add(GetAttributeName(attribute.Id));
 				item.SubItems.Add(attribute.Threshold.ToString());
@@ -509,10 +548,6 @@
 					item.ForeColor = System.Drawing.Color.Red;
 				}
 				listView1.Items.Add(item);
-				if (attribute.Id == 9)
-				{
-					powerOnHours = attribute.Raw;
-				}
 			}
 			listView1.EndUpdate();
 			TemperatureLabel.Text = drive.Temperature + "°C";
@@ -524,8 +559,62 @@
 			pictureBox_smartERROR.Visible = !drive.SmartStatusOk;
 			pictureBox_HDIcon_ERROR.Visible = !drive.SmartStatusOk;
 			label_smartStatusText.Visible = !drive.SmartStatusOk;
-			label_HDLifeTime.Text = (powerOnHours * correctionValue).ToString("0.##") + " hours";
+			label_HDLifeTime.Text = FormatPowerOnTime(GetPowerOnHours(drive));
 			label_correctionValue.Text = strSMART_MSG_INPUTBOX_CAPTION + correctionValue;
+		}
+
+		private bool IsAttributeFailing(PhysicalDrive.SmartAttribute attribute)
+		{
+			return attribute.Threshold != 0 && attribute.Value <= attribute.Threshold;
+		}
+
+		private ulong GetPowerOnHours(PhysicalDrive drive)
+		{
+			ulong powerOnHours = 0;
+			foreach (PhysicalDrive.SmartAttribute attribute in drive.Attributes)
+			{
+				if (attribute.Id == 9)
+				{
+					powerOnHours = attribute.Raw;
+				}
+			}
+			return powerOnHours;
+		}
+
+		private string FormatPowerOnTime(ulong powerOnHours)
+		{
+			return (powerOnHours * correctionValue).ToString("0.##") + " hours";
+		}
+
+		private string FormatReportRow(string id, string name, string threshold, string value, string worst, string status, string raw, string hex)
+		{
+			return id.PadLeft(3) + "  " + name.PadRight(36) + threshold.PadLeft(10) + value.PadLeft(7) + worst.PadLeft(7) + status.PadLeft(8) + raw.PadLeft(22) + hex.PadLeft(18);
+		}
+
+		private string BuildReport()
+		{
+			PhysicalDrive drive = mainForm.DiskDrive;
+			string newLine = Environment.NewLine;
+			StringBuilder report = new StringBuilder();
+			report.Append(strSMART_REPORT_TITLE + newLine);
+			report.Append("Created: " + DateTime.Now.ToString() + newLine + newLine);
+			report.Append("Drive: " + drive.DriveName + " (" + drive.DriveSize + ")" + newLine);
+			report.Append("Temperature: " + drive.Temperature + "°C" + newLine);
+			report.Append("SMART status: " + (drive.SmartStatusOk ? strSMART_OK : strSMART_ERROR) + newLine);
+			report.Append(label_HDLifeTimeText.Text + " " + FormatPowerOnTime(GetPowerOnHours(drive)) + newLine);
+			report.Append(strSMART_MSG_INPUTBOX_CAPTION + correctionValue + newLine + newLine);
+			string header = FormatReportRow("ID", "Attribute name", "Threshold", "Value", "Worst", "Status", "Raw Data", "Raw Hex");
+			report.Append(header + newLine);
+			report.Append(new string('-', header.Length) + newLine);
+			foreach (PhysicalDrive.SmartAttribute attribute in drive.Attributes)
+			{
+				report.Append(FormatReportRow(attribute.Id.ToString(), GetAttributeName(attribute.Id).Trim(), attribute.Threshold.ToString(), attribute.Value.ToString(), attribute.Worst.ToString(), IsAttributeFailing(attribute) ? strSMART_ERROR : strSMART_OK, attribute.Raw.ToString(), attribute.Raw.ToString("X12")) + newLine);
+			}
+			if (!drive.SmartStatusOk)
+			{
+				report.Append(newLine + strSMART_BALLOON_WARNINGTEXT + newLine);
+			}
+			return report.ToString();
 		}
 
 		private void checkBox_ShowBalloonMessage_CheckedChanged(object sender, System.EventArgs e)
@@ -560,5 +649,43 @@
 				}
 			}
 		}
+
+		private void button_CopyReport_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, strSMART_REPORT_COPY_ERROR + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void button_SaveReport_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = strSMART_REPORT_SAVE_TITLE;
+				dialog.Filter = strSMART_REPORT_SAVE_FILTER;
+				dialog.FileName = strSMART_REPORT_DEFAULT_FILE;
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(BuildReport());
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, strSMART_REPORT_SAVE_ERROR + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
